An ability always draws its level as a pile of images: level 2 with three images shows the first two together. That suits pips or stacked layers, but not abilities whose artwork is a separate complete picture for each level, because the lower pictures stay visible along with the current one. Let whoever sets up an ability choose, per ability, to show only the picture for its current level. If the level goes beyond the available pictures, the last one should stay up, and at level zero nothing should show. Abilities that don't choose this must look exactly as they do now.

SetSprite walks over artRoot.imgs and activates each image's game object while level > index. That one comparison is the whole display rule, and it is cumulative: every image below the level is on. With three images, level 1 turns on index 0, level 2 turns on 0 and 1, and level 3 turns on all of them. For counters or layered art this is what you want.

It fails for art in which each level is a finished picture. At level 2 the level 1 picture is still active along with the level 2 picture, so the two overlap or sit side by side, depending on how the prefab is laid out. Nothing among the ability's own settings changes that, since maxLevel and level only say how far the count goes and not how it is drawn. An artist would have to work around it by making each higher picture cover the lower one completely, which rules out transparent shapes of different outline.

I want a per-ability setting, set in the inspector next to maxLevel, with two choices: the present stacked rule and a single-image rule. A bool would do the job, but an enum reads better in the inspector and at the point where it is tested, because true does not say what the alternative is. I nest the enum in BaseAbility so that it doesn't claim a general name in the M3Creator namespace. A subclass overriding SetSprite would be another route, but SetSprite is not virtual, and a separate class for a purely visual choice would force prefabs to change component.

Stacked has to be the first enum member and the field's initial value. An existing prefab has no stored value for the new field, so it ends up with Stacked, and Stacked returns level > index, the same expression that SetSprite passes to SetActive today. No existing ability changes its look, and nobody has to revisit prefabs.

The single rule needs care at the top end. maxLevel and the number of images are independent, so nothing here stops an ability from having maxLevel 5 and three images. A plain index == level - 1 would show nothing at levels 4 and 5, and the ability would seem to vanish from the cell while still being there. So I take the smaller of level and the image count before subtracting one. With three images, level 2 gives index 1 only, where the stacked rule gives 0 and 1. Level 5 gives min(5, 3) - 1 = 2, so the last picture stays up.

The bottom end matters too, because CellRoot takes one level off an ability with SetLevel and then tests for level <= 0, so zero is a value that really occurs. Under the single rule, level 0 gives -1, which no loop index equals, so every image is hidden. The stacked rule gives the same result, since 0 > 0 is false for the first image. An empty image array is harmless in both cases, because the loop body never runs.

I put the decision in a small private method that takes the index and the image count, and SetSprite keeps its loop and makes one call per image. The method's signature stays as it is, so the places that call SetSprite after changing a level pick up the new rule without being touched. The example comment now in the loop describes only the stacked rule, so it moves to the enum member it belongs to. The header comment also speaks of how many images are visible, which is no longer true for both choices, so it needs rewording.

Two things outside this rule deserve a look. SetActive on a parent also hides its children, so the single rule only works if the images are not nested inside one another; I say so in the comment on that choice. Also, CellRoot copies maxLevel explicitly onto an ability it has just obtained. If that ability is instantiated from the same prefab, the new field probably comes along with it, but this still has to be checked, since a copy made from a different prefab would use that prefab's setting.

A test should pin both rules against the same three images. For stacked, levels 0, 1, 2 and 3 should give none, the first, the first two and all three. For single, levels 0, 1, 2, 3 and 5 should give none, then only the first, only the second, only the third, and again only the third. A further check that a freshly created ability starts out as Stacked protects the prefabs that already exist. Stepping from level 2 back to 1 under the single rule is also worth covering, because the second picture has to go off as the first comes back on.

@@ -1,7 +1,9 @@
 /*
  * Holds an ability's level, capped at maxLevel, and mirrors it both into the text of the first
- * attribute and into how many images are visible. The level changes through TryAddLevel, SetLevel
- * or an edit to attribute 0. SetSprite must follow each change so the images match the level.
+ * attribute and into which images are visible. levelDisplay picks whether the images pile up with
+ * the level or only the one for the current level is shown. The level changes through TryAddLevel,
+ * SetLevel or an edit to attribute 0. SetSprite must follow each change so the images match the
+ * level.
  */
 using System.Xml.Linq;
 using UnityEngine;
@@ -13,6 +15,20 @@
 
         public int level = 1;
 
+        public enum LevelDisplay {
+            // Image i is shown while level > i; e.g. level 2 with three images shows indices 0
+            // and 1 and hides 2. Must stay first: prefabs without a stored value fall back to it.
+            Stacked,
+
+            // Only the image of the current level is shown; e.g. level 2 with three images shows
+            // index 1 alone. The images must not be nested in each other, because hiding a parent
+            // hides its children too.
+            Single
+        }
+
+        [Tooltip("Stacked: one more image per level. Single: only the image of the current level.")]
+        public LevelDisplay levelDisplay = LevelDisplay.Stacked;
+
         public void TryAddLevel() {
             SetLevel(level + 1);
             SetSprite();
@@ -21,9 +37,7 @@
         public void SetSprite() {
             Image[] imgs = artRoot.imgs;
             for (int index = 0; index < imgs.Length; index++) {
-                // Image i is shown while level > i; e.g. level 2 with three images shows indices 0
-                // and 1 and hides 2.
-                imgs[index].gameObject.SetActive(level > index);
+                imgs[index].gameObject.SetActive(IsImageShown(index, imgs.Length));
             }
         }
 
@@ -43,6 +57,20 @@
 
         public int GetId() {
             return id;
+        }
+
+        // Decides for one image of imageCount whether it is visible at the current level.
+        private bool IsImageShown(int index, int imageCount) {
+            switch (levelDisplay) {
+                case LevelDisplay.Single:
+                    // maxLevel can be larger than the number of images. Levels past the last image
+                    // keep showing it, so the ability does not vanish from its cell. Level 0 and
+                    // below give a negative index, which matches no image.
+                    int shownIndex = Mathf.Min(level, imageCount) - 1;
+                    return index == shownIndex;
+                default:
+                    return level > index;
+            }
         }
 
         public virtual void AddAttributeToXML(XElement clmn, XmlAddAttribute attribute) {
